The user name/password credential proxy accepts any value through its setters. Zero or negative numbers for the maximum number of cached logon tokens, a zero or negative token cache lifetime, and numbers cast to the validation mode that name no member are all stored silently. The credential this proxy mirrors would refuse such settings, so the snapshot can hold values that could never be applied. Invalid assignments should be rejected at the moment they are made, and the previous value should be kept. Values copied from a real credential must keep working.

The proxy copies a WCF user name/password service credential into plain fields so the settings can be serialized and shown or edited. Each property carries a Description attribute, which suggests the proxy is meant for a property grid or a similar editor. The setters are bare field assignments. The comment on the maxCachedLogonTokens field says so outright: neither Init nor the setter checks the range, so zero or negative numbers pass through unchanged. The same is true of CachedLogonTokenLifetime and UserNamePasswordValidationMode, which take whatever they are given.

That is the bug. The proxy is a stand-in for a UserNamePasswordServiceCredential, but it can hold states the credential itself cannot. A cache that keeps at most zero or minus five tokens means nothing. A token lifetime of zero or a negative span means nothing either. The real credential probably rejects both in its own setters, since it guards these same settings. The validation mode is an enum, and C# lets any integer be cast to it, so a value such as (UserNamePasswordValidationMode)99 lands in the field even though it names no mode. Whoever later reads the proxy, to show it, compare it or push it back into a configuration, gets a value with no valid meaning and no hint of where it came from.

Some concrete cases. Today, setting MaxCachedLogonTokens to -5 stores -5, and the getter returns -5. Setting CachedLogonTokenLifetime to TimeSpan.FromMinutes(-1) stores a negative minute. Setting UserNamePasswordValidationMode to 99 cast to the enum stores 99. After the fix, each of these assignments throws before the field is touched, and the property keeps its previous value. The two range errors throw ArgumentOutOfRangeException, which carries the offending value. The enum throws InvalidEnumArgumentException. Setting MaxCachedLogonTokens to 1, or CachedLogonTokenLifetime to TimeSpan.FromTicks(1), is accepted and stored exactly as before.

I put the checks in the setters and not in Init. Init only copies from a live credential, whose values have already passed the credential's own checks. Putting the checks there would guard the one path that needs it least. Init also assigns through the properties, not the fields, so the setter checks cover Init as well. Any value they reject there would be one the credential should not have held. A separate Validate method that callers must remember to call would leave the gap open for anyone who forgets. The setter is the single door every assignment passes through.

I also considered clamping, for example turning a negative token count into one, instead of throwing. I rejected it. Clamping hides the mistake: the user types -5, sees 1, and has no idea why. In a property grid, an exception from a setter is normally shown as an error for that property, and the old value stays. That is exactly the feedback wanted. Throwing also matches how the credential itself probably behaves, so the proxy and the object it mirrors agree.

The bounds follow from the meaning of each value. For the token count, the check is value <= 0: zero tokens cannot be a maximum for a cache that is switched on. Whether caching is on at all is a separate flag, CacheLogonTokens, so there is no reason to allow zero as an "off" marker. For the lifetime, the check is value <= TimeSpan.Zero, for the same reason. I do not add an upper bound on the lifetime. TimeSpan cannot exceed its own maximum, and any tighter ceiling the credential applies would be a guess from this file. For the enum, Enum.IsDefined against the UserNamePasswordValidationMode type is the plain test. It is in the base library, and InvalidEnumArgumentException comes from System.ComponentModel, which the file already imports for DescriptionAttribute, so no new using is needed.

The parameterless constructor is an edge case. It leaves every field at its default, so such a proxy reports a token count of zero and a zero lifetime until something assigns them. I leave that alone. Changing those starting values would change what existing code sees, and the constructor probably exists for serializers and designers. With the fix, such a proxy can still start at zero but cannot be set back to zero once a real value is in. I say that in the field comment so nobody reads the validated setter as a promise that the field is never zero.

Serialization is another edge case. The class is marked [Serializable], and binary serialization writes and restores fields directly, without calling property setters. Stored snapshots therefore deserialize exactly as they do now, even ones saved with a negative count by the old code. The stored format does not change, because no field is renamed, added or retyped.

The caller that matters most is the service credentials proxy. It builds this proxy from item.UserNameAuthentication and assigns it to its own UserNameAuthentication property. That path goes through the constructor that takes a credential, then Init, then the setters. The values come from a real credential, so they should already be positive and defined. It is still worth checking that a default-constructed ServiceCredentials yields a user name credential whose lifetime and token count are positive. Otherwise the new checks would make that constructor throw.

MembershipProvider and the two boolean flags get no checks. Any bool is meaningful. For the provider, null is a legitimate "none", as the comment in Init already says. Checking that the provider is set only when the mode asks for it would couple two properties. It would also break any editor that sets the mode before the provider, so it does not belong in a per-property setter.

Several comments need updating to stay true. The header says the properties only read and write those fields. That remains accurate about the snapshot not flowing back, but it should now mention that three setters reject out-of-range values. The comment on maxCachedLogonTokens says the setter does not check the range, which becomes false, so I rewrite it. I also add summary and exception documentation above the three validated properties, so callers and IntelliSense show what can be thrown. The Description attribute texts stay exactly as they are, because an editor displays them.

The exception messages are plain English sentences. They name the property's meaning in the same words the Description attributes use, so the user can match the error in a grid to the field they just edited. I pass "value" as the parameter name, since that is the setter's implicit parameter. I also pass the rejected value, so the message includes it.

A test should pin down several things for MaxCachedLogonTokens. Setting it to 0 and to -1 throws ArgumentOutOfRangeException and leaves the previous value in place, while setting it to 1 succeeds. For CachedLogonTokenLifetime, TimeSpan.Zero and a negative span throw, while a one-tick span is stored. For the validation mode, each named member is accepted, and a cast 99 throws InvalidEnumArgumentException. A proxy built from a freshly constructed UserNamePasswordServiceCredential must not throw, and it must report the credential's values. Finally, a proxy round-tripped through binary serialization must come back with the same field values as before.

@@ -3,7 +3,11 @@
  * reads the wrapped item from the DataProxy base and copies the cache lifetime, caching flags,
  * token limit and validation mode by value. It wraps the membership provider in a
  * MembershipProviderProxy when one is set. The properties only read and write those fields, so
- * changes to the proxy do not flow back to the credential.
+ * changes to the proxy do not flow back to the credential. The setters for the cache lifetime,
+ * the token limit and the validation mode reject values the credential itself would refuse
+ * (a lifetime or limit that is zero or negative, or a mode that names no member), so an edited
+ * snapshot cannot hold a setting the credential could not take. A rejected assignment leaves
+ * the previous value in place.
  */
 using System;
 using System.ServiceModel;
@@ -21,8 +25,10 @@
         bool cacheLogonTokens;
         bool includeWindowsGroups;
         /// <summary>
-        /// Int32 here and int on the property are the same type; neither Init nor the setter checks
-        /// the range, so zero or negative numbers pass through unchanged.
+        /// Int32 here and int on the property are the same type; the setter rejects zero and
+        /// negative numbers, which also covers the copy made in Init. A proxy built with the
+        /// parameterless constructor still starts at zero until a value is assigned, and
+        /// deserialization restores the field directly without going through the setter.
         /// </summary>
         Int32 maxCachedLogonTokens;
         MembershipProviderProxy membershipProvider;
@@ -54,6 +60,12 @@
             this.UserNamePasswordValidationMode = item.UserNamePasswordValidationMode;
         }
 
+        /// <summary>
+        /// Lifetime of cached logon tokens; only spans greater than zero are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero or negative.
+        /// </exception>
         [Description("Gets or sets the maximum length of time that a token is cached.")]
         public TimeSpan CachedLogonTokenLifetime
         {
@@ -64,6 +76,11 @@
 
             set
             {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The maximum length of time that a token is cached must be greater than zero.");
+                }
                 cachedLogonTokenLifetime = value;
             }
         }
@@ -96,6 +113,12 @@
             }
         }
 
+        /// <summary>
+        /// Maximum number of cached logon tokens; only values of one or more are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero or negative.
+        /// </exception>
         [Description("Gets or sets the maximum number of logon tokens to cache.")]
         public int MaxCachedLogonTokens
         {
@@ -106,6 +129,11 @@
 
             set
             {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The maximum number of logon tokens to cache must be greater than zero.");
+                }
                 maxCachedLogonTokens = value;
             }
         }
@@ -124,6 +152,12 @@
             }
         }
 
+        /// <summary>
+        /// Method of validating the user name and password; only named members are accepted.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value does not name a member of UserNamePasswordValidationMode.
+        /// </exception>
         [Description("Gets or sets the method of validating the user name and password.")]
         public UserNamePasswordValidationMode UserNamePasswordValidationMode
         {
@@ -134,6 +168,11 @@
 
             set
             {
+                if (!Enum.IsDefined(typeof(UserNamePasswordValidationMode), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value,
+                        typeof(UserNamePasswordValidationMode));
+                }
                 userNamePasswordValidationMode = value;
             }
         }
